A marker's size drifts. Enabling shrinks it to half and disabling doubles whatever scale it has by then, so a marker that was already grown back with ChangeSize(false) ends up at twice its proper size and keeps the error next time. Repeated ChangeSize calls stack too, and a non-uniform scale is flattened to its x value for good.

Small and full should be two states. Asking for the current one should do nothing, even ChangeSize(false) on a full-size marker; proportions should survive; and a disabled marker should always be full size, including IsAlwaysSelect markers that a caller shrank.

ChangeSize takes a bool called small, which reads like a choice between two sizes, but the method is really a relative operation. It takes the current x scale, multiplies it by 0.5 or by 2, and writes the result to all three axes. It has no idea whether the marker is already small, so every call compounds on the one before. That is harmless only as long as each shrink is paired with exactly one growth.

The enable and disable handlers assume that pairing. OnEnable calls ChangeSize(true) unless IsAlwaysSelect is set and raises _shrunkOnEnable; OnDisable sees the flag, calls ChangeSize(false) and clears it. The flag records that a shrink happened at enable time, not that the marker is still shrunk. ChangeSize is public, so anyone may grow the marker in between, and the flag never hears about it.

Take a marker at scale (1, 1, 1). Enabling brings it to 0.5 on each axis. A caller grows it with ChangeSize(false), giving 1. On disable the flag is still true, so the scale doubles to 2, and the next enable halves that to 1, where a fresh marker would show 0.5. The same imbalance works in the other direction: a second ChangeSize(true) after enabling takes 0.5 down to 0.25, and disabling only gets it back to 0.5.

The second loss is the flattening. A marker at (1, 2, 1) becomes (0.5, 0.5, 0.5) on enable and (1, 1, 1) on disable, because the y value is never read. The summary on ChangeSize admits to this, but it means a single ordinary cycle already fails to give the object back its shape. Since the point is that switching size must be reversible, I treat it as part of the same fault.

The remedy I want is to make the state explicit and let ChangeSize own it. A private _isSmall replaces _shrunkOnEnable, and the method returns at once when the requested state is the current one. Otherwise it stores the new state and multiplies the whole localScale vector by 0.5 or by its inverse, 2. With that in place the first example goes 1, 0.5, 1, then stays at 1 on disable and reaches 0.5 on the next enable. The (1, 2, 1) marker goes to (0.5, 1, 0.5) and returns to (1, 2, 1).

An alternative is to remember the full scale in OnEnable and write it back in OnDisable. That cures the drift on disable, but it discards any scale that other code sets while the marker is enabled. Today a marker set to 0.8 while shrunk becomes 1.6 on disable and 0.8 again on enable, and multiplying by a factor keeps that working. A stored scale would also leave repeated ChangeSize calls stacking between enable and disable. Clearing the old flag inside ChangeSize(false) would fix the first example only, not the repeated shrink.

Once the method is safe to repeat, the handlers get simpler. OnEnable just asks for small, which is a no-op if someone shrank the marker while it was disabled; at present that case ends at a quarter of the scale. OnDisable can ask for full size without any condition. A marker enabled with IsAlwaysSelect and never shrunk is already full, so it still does not grow on disable, which is exactly what the old flag was there to guarantee.

Two results differ for callers, and both are intended. ChangeSize(false) on a marker that is already full no longer doubles it, so code that used it to blow a marker up beyond normal size would lose that effect; whether any such code exists still has to be checked, though the parameter name suggests it is not the purpose. And an IsAlwaysSelect marker that a caller shrank now returns to full size on disable, where today it stays at half because the flag was never set. I prefer one rule for every disabled marker over an exception that depends on who did the shrinking.

Precision is not a concern: 0.5 and 2 are exact powers of two, so for ordinary scales the round trip gives back the same floats. The new flag is private and not serialized, as the old one was, so copying an object that is currently small still starts the copy with a cleared flag at the halved scale. That limitation exists already and I leave it alone. The comments describing the shared flag and the collapse to x have to be rewritten, since both stop being true.

Tests should pin down the enable, grow, disable, enable sequence from scale 1, expecting 0.5, 1, 1 and 0.5. They should also cover two shrinks in a row staying at 0.5, a full-size marker ignoring ChangeSize(false), the (1, 2, 1) round trip, and an IsAlwaysSelect marker both untouched and shrunk by a caller, each expected at full size after disabling. A scale of 0.8 written while the marker is small should still come out as 1.6 on disable.

@@ -2,8 +2,9 @@
  * Acts as a clickable interactable for a Marker. It keeps a uid taken from the marker or set
  * directly, and passes each pointer click to one registered press callback. A click fires the
  * callback only after both Listen and SetComponentUid(Marker) have run. Select and Deselect keep
- * IsSelected and the public IsSelect field in step. OnEnable halves the object's scale unless
- * IsAlwaysSelect is set, and OnDisable undoes it through a shared flag.
+ * IsSelected and the public IsSelect field in step. The marker is either full size or small, which
+ * is half of full size, and ChangeSize moves it between these two states. OnEnable makes it small
+ * unless IsAlwaysSelect is set, and OnDisable always leaves it full size.
  */
 using System;
 using InteractableInterface.Interfaces;
@@ -49,11 +50,16 @@
         private Action<string, string> _onPress;
 
         /// <summary>
-        /// Records that OnEnable halved the scale, so OnDisable doubles it back only after a real
-        /// shrink; without it, a marker enabled with IsAlwaysSelect would grow to twice its size on
-        /// disable.
+        /// Scale of a small marker relative to its full size. A power of two, so shrinking and
+        /// growing back loses no precision.
         /// </summary>
-        private bool _shrunkOnEnable;
+        private const float SmallFactor = 0.5f;
+
+        /// <summary>
+        /// True while the marker is small. Only ChangeSize writes it, together with the scale, so
+        /// it holds no matter whether OnEnable, OnDisable or a caller changed the size last.
+        /// </summary>
+        private bool _isSmall;
 
         public string ComponentUid => _uid;
 
@@ -99,14 +105,23 @@
         }
 
         /// <summary>
-        /// Scales uniformly from the current x scale: small halves it, otherwise it doubles, so 1
-        /// shrinks to 0.5 and then grows back to 1. A non-uniform scale collapses to its x value.
+        /// Makes the marker small or full size, so 1 shrinks to 0.5 and then grows back to 1.
+        /// Asking for the state it is already in does nothing, so repeated calls do not stack.
+        /// All axes change by the same factor, which keeps the proportions of a non-uniform scale.
+        /// The factor applies to the current scale, so a scale set from outside in the meantime is
+        /// carried over rather than overwritten.
         /// </summary>
         public void ChangeSize(bool small)
         {
-            gameObject.transform.localScale = small 
-                ? Vector3.one * gameObject.transform.localScale.x * 0.5f 
-                : Vector3.one * gameObject.transform.localScale.x * 2;
+            if (_isSmall == small)
+            {
+                return;
+            }
+
+            _isSmall = small;
+
+            float factor = small ? SmallFactor : 1f / SmallFactor;
+            gameObject.transform.localScale *= factor;
         }
 
         public void SetComponentUid(string uid)
@@ -154,18 +169,16 @@
 
             if (!IsAlwaysSelect)
             {
+                // Does nothing if a caller already made the marker small while it was disabled.
                 ChangeSize(true);
-                _shrunkOnEnable = true;
             }
         }
 
         private void OnDisable()
         {
-            if (_shrunkOnEnable)
-            {
-                ChangeSize(false);
-                _shrunkOnEnable = false;
-            }
+            // Needs no condition: a marker that was never shrunk, or that a caller has already
+            // grown back, is full size and stays as it is.
+            ChangeSize(false);
         }
     }
 }
